When net positions are refreshed from live quotes, a quote whose BIDPRICE or OFFERPRICE field is empty or unreadable causes that scrip to be skipped entirely. This happens even when its LTP is perfectly good, so the net position keeps a stale last traded price. Going the other way, an LTP that parses to a non-finite number such as NaN is accepted and written into the position. Reading a quote's price fields should never throw. A bad bid or offer should not hold back a valid LTP, and only a real, finite, non-zero LTP should update a position.

The price refresh in getLTP asks the watch controller for a quote packet per scrip. If the packet exists and its LTP is non-empty and converts to something other than zero, it calls UpdateNetPosition. That call converts LTP a second time and converts BIDPRICE and OFFERPRICE inline with Convert.ToDouble. The existing comments say this outright: a null bid or offer converts to 0, but an empty one throws. Any throw inside the per-scrip try lands in the empty catch, so the whole update for that scrip is dropped.

The weakness is that the error handling works at the wrong level. The per-scrip try/catch is the only guard, so any bad secondary field costs the primary one. An empty BIDPRICE is a normal state for an illiquid contract with no bids, yet it blocks the LTP. The check on the LTP is also looser than it looks. It only rejects null or empty strings and zero, so a value that parses to NaN or infinity passes the "!= 0" test and is handed to UpdateNetPosition.

Take a concrete case. The quote carries LTP "250.5", BIDPRICE "" and OFFERPRICE "251". Today Convert.ToDouble("") throws a FormatException, the catch swallows it, and the stored LTP for that UMC is left as it was. After the change, the same quote gives UpdateNetPosition an LTP of 250.5, a bid of 0 and an offer of 251. Now take a current culture that spells not-a-number as "NaN", with an LTP field of exactly that text. Today it converts to NaN, NaN compares unequal to zero, and NaN is written into the position. After the change, the LTP is treated as unreadable and the position is left alone.

I want a single private helper that reads one named price field from a QuotePacket and reports whether it is usable. It returns false for a null or empty field, for text that does not parse, and for NaN or infinity. On failure it leaves the out value at 0. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That matches what Convert.ToDouble(string) already does, so every string that parsed before still parses to the same number. The only difference is that a failure now returns false instead of throwing. This needs System.Globalization imported.

With that helper, the LTP condition becomes "packet exists, LTP is readable, and it is not zero". The parsed value is kept in a local and passed straight to UpdateNetPosition. Today the LTP is fetched three times and converted twice, so the value tested and the value written come from separate reads; now they are the same read. For bid and offer I call the helper and ignore its result, relying on the 0 it leaves behind. A missing, empty or malformed bid or offer therefore becomes 0, which is what a null bid or offer already became.

I considered keeping the inline conversions and wrapping each one in its own try/catch. That would triple the empty catches in a method that already has two levels of them, and it would still let NaN through. I also considered switching to the invariant culture, since feed values probably use a dot separator. But that would change results for users on other cultures, and this task is about not failing, not about reinterpreting numbers.

The per-scrip catch and the outer catch stay. A failed GetQuotePacket call, or an exception from UpdateNetPosition itself, should still skip only the affected scrip. What changes is that price parsing can no longer be one of those exceptions. The comment at the top of the loop lists non-numeric LTP, BIDPRICE and OFFERPRICE as causes of a skip, so it has to be rewritten. The two comments beside the condition and the update call describe null and empty handling that no longer holds, so they get rewritten to describe the new rules.

Some edge cases. A whitespace-only LTP such as " " threw before and was skipped; TryParse fails on it, so it is still skipped, quietly. An LTP of "0" or "0.00" parses to zero and still leaves the stored price untouched, as the existing comment promises. A null LTP was rejected by IsNullOrEmpty before and is rejected by the helper now. An LTP with thousands separators in the current culture, such as "1,250.5" in an English culture, parsed before and parses now. The segment flag derived from a tilde in the DFCScripCode is not touched.

Callers see no signature change. AddFeeds still calls getLTP with the same string arrays before registering scrips with the watch controller. getLTP stays private, and the new helper is private and static. The only difference a caller would notice is in the net position data. More positions get their LTP refreshed, namely those with an empty or unparseable bid or offer, and positions no longer receive a NaN or infinite LTP, bid or offer.

A test with a stubbed quote packet should pin down several cases. A valid LTP with an empty BIDPRICE updates the position with a bid of 0. A non-numeric OFFERPRICE likewise passes 0 and still updates. An LTP of "NaN" or "Infinity" in the test culture produces no update. An LTP of "0" produces no update. A fully valid quote passes exactly the parsed LTP, bid and offer it passed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using EltaDor.Framework.Interfaces;
 using EltaDor.Framework.Services;
@@ -148,17 +149,21 @@
             {
                 QuotePacket objQpack;
                 bool Hassegment;
-                // An exception for one scrip, including a non-numeric LTP, BIDPRICE or
-                // OFFERPRICE, skips only that scrip; the remaining scrips are still updated.
+                // An exception for one scrip, such as a failed quote lookup, skips only that
+                // scrip; the remaining scrips are still updated. Price fields are read without
+                // throwing, so a bad price value never causes a skip on its own.
                 foreach (var singleScrip in mapkeys)
                 {
                     try
                     {
                         objQpack = EltaDorApplication.WatchController.GetQuotePacket((TradingObject)null, singleScrip[0], singleScrip[1], singleScrip[2], singleScrip[3], singleScrip[4]);
 
-                        // Only a quote with a non-empty, non-zero LTP updates the net position; a
-                        // missing or zero LTP leaves the stored price as it was.
-                        if (objQpack != null && !string.IsNullOrEmpty(objQpack.getFieldValue("LTP")) && Convert.ToDouble(objQpack.getFieldValue("LTP")) != 0) 
+                        double ltp;
+
+                        // Only a quote with a readable, finite, non-zero LTP updates the net
+                        // position; a missing, malformed, non-finite or zero LTP leaves the stored
+                        // price as it was.
+                        if (objQpack != null && TryGetPrice(objQpack, "LTP", out ltp) && ltp != 0)
                         {
                             Hassegment = false;
                             // A tilde in the DFCScripCode sets the segment flag passed to
@@ -168,8 +173,13 @@
                                 Hassegment = true;
                             }
                             // The position is matched on UMC and exchange. A BIDPRICE or OFFERPRICE
-                            // that is null converts to 0, while an empty one throws.
-                            EltaDorApplication.ReportDataCache.UpdateNetPosition(singleScrip[2], Convert.ToDouble(objQpack.getFieldValue("LTP")), singleScrip[0], Hassegment, Convert.ToDouble(objQpack.getFieldValue("BIDPRICE")),Convert.ToDouble(objQpack.getFieldValue("OFFERPRICE")));                        
+                            // that is null, empty, malformed or not finite is passed as 0, so it
+                            // never holds back the LTP update for the scrip.
+                            double bidPrice;
+                            double offerPrice;
+                            TryGetPrice(objQpack, "BIDPRICE", out bidPrice);
+                            TryGetPrice(objQpack, "OFFERPRICE", out offerPrice);
+                            EltaDorApplication.ReportDataCache.UpdateNetPosition(singleScrip[2], ltp, singleScrip[0], Hassegment, bidPrice, offerPrice);
                         }
                     }
                     catch
@@ -180,6 +190,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a price field from the quote packet without throwing. Returns false, with the
+        /// price set to 0, when the field is null, empty, not a number, or not a finite value.
+        /// </summary>
+        /// <param name="quotePacket">Quote packet holding the field.</param>
+        /// <param name="fieldName">Name of the price field, such as LTP or BIDPRICE.</param>
+        /// <param name="price">The parsed price, or 0 when the field cannot be used.</param>
+        /// <returns>True when the field holds a usable price.</returns>
+        private static bool TryGetPrice(QuotePacket quotePacket, string fieldName, out double price)
+        {
+            price = 0;
+            string fieldValue = quotePacket.getFieldValue(fieldName);
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            double parsedValue;
+            // Same number styles and culture as Convert.ToDouble, so every value that converted
+            // before still gives the same price.
+            if (!double.TryParse(fieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+            {
+                return false;
+            }
+
+            price = parsedValue;
+            return true;
         }
 
         public void DisplayMessage(string message)
